RxRefillOrderResult writes out the same few rules again and again. The "same reference or matching elements" test for refill lists appears three times in Equals, the null-check-and-fold step appears five times in GetHashCode, and the label layout is retyped for each member in ToString. A slip in one repetition is easy to make and hard to spot, and the real comparison rules are buried in brackets. Please state each rule once so the members read as a short list of what takes part. Equality results, hash values, exceptions and printed text must all stay exactly as they are.

This class is a small value holder for a placed order: a pickup facility, an optional promised time and three refill lists. Nearly all of its code is mechanical work over those five members, and each method spells out its mechanics once per member. The cost falls on whoever has to confirm that the SuccessfulRefills clause and the ErrorRefills clause really follow the same rule, because the only way to know is to compare them word by word.

The typed Equals is the clearest case. Each list gets a reference comparison, a null test on the left side and a SequenceEqual call, and the only difference between the three groups is the property name. That is one rule about refill lists stated three times. I want a single SameRefills method that takes the two lists, so the return expression names the three outcomes and nothing more.

The promised time goes through the same template, but there the second half does no work. For a DateTime? the == operator already treats two missing values as equal, a missing and a present value as unequal, and two present values as equal when their ticks match. When == says no, the following Equals call can only say no as well. So that clause becomes a plain ==, and the remark that Kind is ignored still holds.

I do not shorten the pickup facility clause the same way. It asks == first and then the object's own Equals, and whether the two always agree depends on how PharmacySummaryModel defines them. They probably do agree, but a tidy-up should not rest on that. There is only one such clause, so keeping both halves costs little, and I only lay it out more compactly.

A tempting alternative is one generic comparison for all five members, through object.Equals or a default comparer. That would be wrong for the lists: List<T> does not override Equals, so two separate lists with matching refills would stop being equal. A dedicated method for refill lists keeps the element-by-element meaning visible in the one place that needs it.

There is an awkward corner I carry over on purpose. If this result has a SuccessfulRefills list and the other has null there, and the two earlier members match, SequenceEqual receives a null argument and throws ArgumentNullException. The other way round, null on the left and a list on the right, the answer is false. SameRefills keeps the same order of tests, so both outcomes stay. Changing that would be a decision about behaviour and belongs on its own; the helper's comment records it so that nobody takes it for an accident of the tidy-up.

Equals(object) repeats work as well. It tests for null, then for the same instance, then for the exact type, and finally hands over to the typed overload, which makes the same-instance test again. Only the null and type tests have to come first, since GetType needs an object and the cast needs the right type. I fold those into one expression and let the typed overload settle identity. Comparing a result with itself still gives true, because its type trivially matches and the typed method checks the reference before looking at any member. I put a comment at that check saying that it serves both entry points, so it is not later dropped as a mere shortcut.

In GetHashCode the step is always the same: if the member is present, multiply by 59 and add its hash; otherwise leave the running value alone. A FoldHash method taking the running value and an object expresses that. Passing the promised time as an object boxes it, and a missing value boxes to null, so it is skipped just as the explicit null test skips it today. A present one boxes to a plain DateTime, whose hash is the one the nullable returns. The null test on the facility becomes a plain reference test, which should agree with whatever != that type provides.

The unchecked block needs care. It applies to the arithmetic written inside it, not to methods called from inside it. If the multiplication moved into a helper while unchecked stayed behind in GetHashCode, a build with overflow checking could start throwing OverflowException. So unchecked moves along with the arithmetic into FoldHash, and GetHashCode no longer needs it, because it does no arithmetic itself.

Two concrete values make the hash easy to compare. With nothing set, every null test fails today and the seed 41 comes back; afterwards all five folds return their input and the result is again 41. With only PromisedDateTime set, today's code computes 41 * 59 plus the date's hash, which is 2419 plus that hash. Under the new form the facility fold returns 41, the date fold gives 2419 plus the same hash, and the three list folds pass it through.

The list hashes come from the list instances, not from their contents, so two results that compare equal through separate lists will normally have different hash codes. That mismatch exists now and stays. Folding in the elements would change hash values, and SubmitRefillOrderResponse folds this hash into its own as well as comparing its Model through this class. The brief here is identical results, so I leave the matter alone, though having one fold step should make it simpler to take up later.

ToString gets the same treatment with AppendMember, which writes two spaces, the name, a colon and a space, the value and a newline. The values already go to the builder as objects, since StringBuilder has no overload for a nullable date, a list or the facility type, so an object parameter alters nothing. For a missing promised time the present code writes the label, the colon, one space and the newline, and the helper writes the same characters. I keep the literal "\n" and do not use the builder's AppendLine, because that would bring in the platform's line ending.

The inequality operator is the last small repetition: both operators call the static Equals separately. Writing != as the negation of == makes them opposites by construction. It still reaches object.Equals through the == operator, so null operands are settled just as before. The helpers are all private and static, so the public surface of the class does not grow and SubmitRefillOrderResponse needs no change.

A test should pin behaviour, not structure. I would cover two results with separate but matching lists being equal, the same refill under SuccessfulRefills in one and WarningRefills in the other being unequal when the lists left over are empty rather than null, reordered refills being unequal, and the null list case in both directions. Beyond those, a result equal to itself through an object reference, a derived instance not equal to a base one, the hash of 41 for an empty result, and the exact text for an empty result would catch any drift in the remaining methods.

@@ -67,13 +67,11 @@
         {
             var sb = new StringBuilder();
             sb.Append("class RxRefillOrderResult {\n");
-            // PickupFacility and each list are appended as objects, so their own ToString output
-            // appears; a null value writes nothing after the label.
-            sb.Append("  PickupFacility: ").Append(PickupFacility).Append("\n");
-            sb.Append("  PromisedDateTime: ").Append(PromisedDateTime).Append("\n");
-            sb.Append("  SuccessfulRefills: ").Append(SuccessfulRefills).Append("\n");
-            sb.Append("  WarningRefills: ").Append(WarningRefills).Append("\n");
-            sb.Append("  ErrorRefills: ").Append(ErrorRefills).Append("\n");
+            AppendMember(sb, "PickupFacility", PickupFacility);
+            AppendMember(sb, "PromisedDateTime", PromisedDateTime);
+            AppendMember(sb, "SuccessfulRefills", SuccessfulRefills);
+            AppendMember(sb, "WarningRefills", WarningRefills);
+            AppendMember(sb, "ErrorRefills", ErrorRefills);
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -85,25 +83,12 @@
         /// <returns>Boolean</returns>
         public override bool Equals(object obj)
         {
-            // obj is typed object here, so == null is a plain reference test and does not reach
-            // the operators below.
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // Exact type match: a derived result never equals a base one.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((RxRefillOrderResult)obj);
+            // obj is typed object here, so != null is a plain reference test and does not reach
+            // the operators below. The type must match exactly: a derived result never equals a
+            // base one.
+            return obj != null &&
+                obj.GetType() == GetType() &&
+                Equals((RxRefillOrderResult)obj);
         }
 
         /// <summary>
@@ -120,47 +105,23 @@
                 return false;
             }
 
+            // Equals(object) leaves the same-instance case to this check as well.
             if (ReferenceEquals(this, other))
             {
                 return true;
             }
 
-            // Each list clause accepts the same reference, including two nulls, or elements that
-            // match pairwise in order; moving one refill from SuccessfulRefills to WarningRefills
-            // makes the results unequal even when the overall set of refills is the same.
-            // PromisedDateTime compares ticks, so the same tick count with a different Kind still
-            // matches.
-            return 
-            (
-             
-                this.PickupFacility == other.PickupFacility || 
-                this.PickupFacility != null &&
-                this.PickupFacility.Equals(other.PickupFacility)
-            ) && 
-            (
-             
-                this.PromisedDateTime == other.PromisedDateTime || 
-                this.PromisedDateTime != null &&
-                this.PromisedDateTime.Equals(other.PromisedDateTime)
-            ) && 
-            (
-             
-                this.SuccessfulRefills == other.SuccessfulRefills || 
-                this.SuccessfulRefills != null &&
-                this.SuccessfulRefills.SequenceEqual(other.SuccessfulRefills)
-            ) && 
-            (
-             
-                this.WarningRefills == other.WarningRefills || 
-                this.WarningRefills != null &&
-                this.WarningRefills.SequenceEqual(other.WarningRefills)
-            ) && 
-            (
-             
-                this.ErrorRefills == other.ErrorRefills || 
-                this.ErrorRefills != null &&
-                this.ErrorRefills.SequenceEqual(other.ErrorRefills)
-            );
+            // The lists are compared per outcome, so moving one refill from SuccessfulRefills to
+            // WarningRefills makes the results unequal even when the overall set of refills is the
+            // same. PromisedDateTime compares ticks, so the same tick count with a different Kind
+            // still matches.
+            return
+                (this.PickupFacility == other.PickupFacility ||
+                    this.PickupFacility != null && this.PickupFacility.Equals(other.PickupFacility)) &&
+                this.PromisedDateTime == other.PromisedDateTime &&
+                SameRefills(this.SuccessfulRefills, other.SuccessfulRefills) &&
+                SameRefills(this.WarningRefills, other.WarningRefills) &&
+                SameRefills(this.ErrorRefills, other.ErrorRefills);
         }
 
         /// <summary>
@@ -169,30 +130,50 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
+            // Seed 41, factor 59: with only PromisedDateTime set, the result is 2419 plus that
+            // date's hash, which DateTime derives from its ticks.
+            int hashCode = 41;
+            hashCode = FoldHash(hashCode, this.PickupFacility);
+            hashCode = FoldHash(hashCode, this.PromisedDateTime);
+            hashCode = FoldHash(hashCode, this.SuccessfulRefills);
+            hashCode = FoldHash(hashCode, this.WarningRefills);
+            hashCode = FoldHash(hashCode, this.ErrorRefills);
+            return hashCode;
+        }
+
+        #region Helpers
+
+        /// <summary>
+        /// Writes one indented "name: value" line using the value's own ToString output; a null
+        /// value writes nothing after the label.
+        /// </summary>
+        private static void AppendMember(StringBuilder sb, string name, object value)
+        {
+            sb.Append("  ").Append(name).Append(": ").Append(value).Append("\n");
+        }
+
+        /// <summary>
+        /// Accepts the same reference, including two nulls, or elements that match pairwise in
+        /// order. A list on the left with null on the right throws, as SequenceEqual does.
+        /// </summary>
+        private static bool SameRefills(List<RxRefill> left, List<RxRefill> right)
+        {
+            return left == right || left != null && left.SequenceEqual(right);
+        }
+
+        /// <summary>
+        /// Folds one member into the running hash; a null member leaves it as it is.
+        /// </summary>
+        private static int FoldHash(int hashCode, object value)
+        {
             // unchecked keeps the folding from throwing on overflow under checked builds.
             unchecked
             {
-                // Seed 41, factor 59: with only PromisedDateTime set, the result is 2419 plus that
-                // date's hash, which DateTime derives from its ticks.
-                int hashCode = 41;
-                
-                if (this.PickupFacility != null)
-                    hashCode = hashCode * 59 + this.PickupFacility.GetHashCode();
-                
-                if (this.PromisedDateTime != null)
-                    hashCode = hashCode * 59 + this.PromisedDateTime.GetHashCode();
-                
-                if (this.SuccessfulRefills != null)
-                    hashCode = hashCode * 59 + this.SuccessfulRefills.GetHashCode();
-                
-                if (this.WarningRefills != null)
-                    hashCode = hashCode * 59 + this.WarningRefills.GetHashCode();
-                
-                if (this.ErrorRefills != null)
-                    hashCode = hashCode * 59 + this.ErrorRefills.GetHashCode();
-                return hashCode;
+                return value == null ? hashCode : hashCode * 59 + value.GetHashCode();
             }
         }
+
+        #endregion Helpers
 
         #region Operators
 
@@ -206,7 +187,7 @@
 
         public static bool operator !=(RxRefillOrderResult left, RxRefillOrderResult right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
 
         #endregion Operators
